Menu items and popups always render their text with every '#' character stripped, so two captions that differ only in where the '#' sits look identical in the output, and a caption's stored form cannot be checked from it. Let callers ask for the '#' characters to be kept, both for a single item line and for a popup's caption. For a popup, that request should return only the caption line, without its child items, because nested items have no such choice. Existing calls must go on producing exactly the text they produce today.

The rendering of a menu item formats one line from three values: the indent, the caption and the menu id. The caption goes in through a conditional that turns missing text into an empty string and otherwise calls Replace to drop every '#'. The popup label repeats that conditional on its own text before it appends its items. In both places the removal is fixed, and nothing the caller passes can influence it.

The cost is lost information. An item with the text "#Save" and another with "S#ave" both print as 'Save', so a reader comparing two menus sees no difference where the stored text has one. The marker probably picks out the access key, as such markers usually do in menu text, but I don't need that to be certain. It is enough that the character is in the data and the output hides it.

The present rendering has to stay as the default. GetDisplayText and GetLabel are overrides that take only an indent, so code elsewhere probably calls them through the base types and relies on the clean text. Changing what they return would alter output nobody asked to change. So I keep both signatures and have them ask explicitly for the stripped form, while the choice is offered through additional members.

I prefer a two-value enum, MenuMarkerMode, to a boolean. A call that passes true after an indent says little at the call site, whereas MenuMarkerMode.Keep reads plainly. Strip comes first, so the enum's zero value is the behaviour that exists now. A settable property on the node is the other obvious shape, but it would make the output of GetDisplayText(int) depend on earlier state, and two consumers of one node could then disturb each other. An argument avoids that.

The conditional itself exists twice, once for ItemText and once for the popup's text. Adding a mode to each copy would make two nested conditionals that must agree, so I move the decision into one small internal helper, MenuMarkerText.Render. It checks for null first and returns an empty string, then returns the text untouched for Keep, and otherwise performs the same Replace as now. Checking null ahead of the mode matters, because missing text then behaves alike in both modes and Keep cannot hand a null onward.

For an item, take the text "#Open", menu id 101 and an indent of 2. Today the line is two spaces followed by 'Open' (Resource ID: 101). Under the new code, GetDisplayText(2) goes through Strip and gives that same line, while GetDisplayText(2, MenuMarkerMode.Keep) gives two spaces followed by '#Open' (Resource ID: 101). The format string does not change, so only the caption between the quotes can differ.

Missing text deserves its own look. An ordinary item whose ItemText is null and whose menu id is 7 prints at indent 0 as '' (Resource ID: 7) today. With either mode the helper returns the empty string, so the line is again '' (Resource ID: 7). An item that renders as a separator or end marker has no caption in its output, so the mode has no effect there, and I say so in the summary of the new overload so that nobody expects otherwise.

The popup needs more thought. GetLabel appends its caption and then body.FormatItems(indent), and that call takes only an indent. If I simply gave GetLabel a mode, a caller asking for markers would get them on the popup's caption and have no say over the items beneath it. One string mixing the two treatments would be misleading, and worse than the present uniform output. Carrying the mode through the item list would mean changing that list and probably the other item types as well, which is a larger piece of work than this need justifies.

So the popup gets a method that returns its own caption line and nothing else: GetCaptionLine(indent, markers). That also suits how popups are already consumed, since the text writer takes popup.GetBody() and walks the items itself at depth + 1. A walker of that kind can ask for the caption in whichever form it wants and then handle the children separately. The name says caption rather than label, which keeps it distinct from the method that includes the items.

GetLabel then builds its first line by calling GetCaptionLine with Strip and appends the items as before. The caption line still uses the same StringTable entry with the same two arguments, the indent string and the caption. For a popup whose text is "#File", the second argument is "File" today and remains "File" through GetLabel; with Keep it becomes "#File". The new method ends its line through AppendLine, so GetLabel uses plain Append for the result. Using AppendLine there too would slip a blank line between the caption and the items.

Adding an overload beside an override is safe for existing calls in C#. A call on a MenuItemNode with a single integer cannot match the two-argument method, so it still resolves to the inherited virtual one and dispatches to the override. Inside the override, the call with two arguments binds to the new overload, so there is no recursion. The helper is internal because outside code has no need for it, while the enum must be public since it appears in public signatures.

Tests should pin the default first: for "#Open", the one-argument call equals the two-argument call with Strip, and neither contains '#'. With Keep, "#Save" and "S#ave" should give different lines. Null text should give empty quotes in both modes, and a separator should give equal output in both. For a popup, GetLabel should start with exactly what GetCaptionLine returns for Strip, and GetCaptionLine should return a single line even when the popup has children. That last pair guards the line ending, the detail easiest to break later.

@@ -4,11 +4,47 @@
  * then its base header fields, then its child items from unmanaged memory, and it writes them back
  * in the same order. EditorCommandAction forwards execution to the target the editor context
  * supplies.
+ *
+ * Captions drop '#' characters by default. MenuMarkerMode lets a caller keep them, both for a single
+ * item line and for a popup's own caption line.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+
+/// <summary>
+/// Says what happens to the '#' characters of a menu caption when it is rendered.
+/// </summary>
+public enum MenuMarkerMode
+{
+    /// <summary>Every '#' is removed. This is the default rendering.</summary>
+    Strip = 0,
+
+    /// <summary>The caption is rendered exactly as it is stored.</summary>
+    Keep = 1
+}
+
+internal static class MenuMarkerText
+{
+    /// <summary>
+    /// Missing text renders as an empty string in either mode.
+    /// </summary>
+    internal static string Render(string text, MenuMarkerMode markers)
+    {
+        if (text == null)
+        {
+            return String.Empty;
+        }
+
+        if (markers == MenuMarkerMode.Keep)
+        {
+            return text;
+        }
+
+        return text.Replace("#", "");
+    }
+}
 
 public sealed class MenuItemNode : MenuItemResource
 {
@@ -37,6 +73,15 @@
 
     public override string GetDisplayText(int indent)
     {
+        return GetDisplayText(indent, MenuMarkerMode.Strip);
+    }
+
+    /// <summary>
+    /// Renders the item as one indented line, with the '#' characters of its text removed or kept.
+    /// Separators and end markers show no text, so they render the same in either mode.
+    /// </summary>
+    public string GetDisplayText(int indent, MenuMarkerMode markers)
+    {
         StringBuilder output = new StringBuilder();
 
         if (IsSeparatorOrEnd())
@@ -45,8 +90,9 @@
         }
         else
         {
-            // '#' characters are removed from the text, and missing text prints as empty quotes.
-            output.AppendLine(String.Format("{0}'{1}' (Resource ID: {2})", new String(' ', indent), (ItemText == null ? String.Empty : ItemText.Replace("#", "")), ItemTemplate.dwMenuId));
+            // The mode decides whether '#' characters stay, and missing text prints as empty quotes.
+            string caption = MenuMarkerText.Render(ItemText, markers);
+            output.AppendLine(String.Format("{0}'{1}' (Resource ID: {2})", new String(' ', indent), caption, ItemTemplate.dwMenuId));
         }
 
         return output.ToString();
@@ -69,6 +115,20 @@
     public void SetBody(MenuItemList value)
     {
         body = value;
+    }
+
+    /// <summary>
+    /// Renders only the popup's own caption line, without its child items. The '#' characters of
+    /// the caption are removed or kept as the mode asks.
+    /// </summary>
+    public string GetCaptionLine(int indent, MenuMarkerMode markers)
+    {
+        StringBuilder output = new StringBuilder();
+        string caption = MenuMarkerText.Render(text, markers);
+
+        output.AppendLine(String.Format(StringTable.GetString(2071043778), new String(' ', indent), caption));
+
+        return output.ToString();
     }
 
     /// <summary>
@@ -99,7 +159,8 @@
     {
         StringBuilder output = new StringBuilder();
 
-        output.AppendLine(String.Format(StringTable.GetString(2071043778), new String(' ', indent), (text == null ? String.Empty : text.Replace("#", ""))));
+        // The caption line already ends with a line break.
+        output.Append(GetCaptionLine(indent, MenuMarkerMode.Strip));
         output.Append(body.FormatItems(indent));
 
         return output.ToString();
